The converter can read bool, DateTime and enum values, but it can only write int, long, double and string values. A caller that wants to store one of the other three has to turn it into text itself and pass it as a string. For dates that text depends on the current culture, while the reader parses with the invariant culture, so the stored value may not read back. The converter should be able to write bool, DateTime and enum values directly, in a form its own getters read back. It should also offer the same optional "skip when empty-ish" behaviour as the existing writers.

The class pairs each kind of value with a getter that reads the "Value" attribute of a named element. The header promises that the Create methods build elements of the same shape. For int, long, double and string that holds: CreateIntElement delegates to CreateLongElement, CreateDoubleElement formats with the invariant culture so that GetDouble can parse it, and CreateStringElement writes text as is. For the three other types the getters handle, there is no writer. Those are GetBool, GetDateTime and TryGetEnum.

The gap matters most for dates. GetDateTime parses with CultureInfo.InvariantCulture. A caller who writes a date today probably calls CreateStringElement with the result of DateTime.ToString(). That uses the current culture and drops fractional seconds. On a machine with a day-first culture, 5 March 2024 14:30:15.25 becomes text like "05.03.2024 14:30:15". The invariant parser is not guaranteed to read that as the same date, and even when it does, the quarter second is gone. Bools and enums suffer less because their ToString output is culture-free. Still, each caller has to know that and route the value through the string writer. That writer applies the string undefined marker when asked, which has nothing to do with a bool or an enum.

I want three typed writers next to the existing ones, each producing text that its matching getter reads back. I considered a single generic writer that takes an object and formats it with an IFormattable switch. But the file is built from one small method per type with per-type skip flags, so separate methods fit better and keep the skip rules explicit.

For bool, bool.ToString writes "True" or "False", and bool.TryParse in GetBool accepts those. There is no undefined marker for bool, so the only useful skip is an opt-in one: when the caller asks, false returns null. It defaults to off, so CreateBoolElement("Visible", false) writes Value="False". With pblnValue as the parameter name, it follows the pintValue, plngValue, pdblValue pattern.

For DateTime I use the round-trip "o" format with the invariant culture. For the March example with an unspecified kind, that gives "2024-03-05T14:30:15.2500000". DateTime.TryParse with the invariant culture and DateTimeStyles.None reads this back to the identical value. One case needs care. A value of kind Utc is written with a trailing "Z", and because GetDateTime uses DateTimeStyles.None, it comes back as the same instant converted to local time. I do not change GetDateTime to preserve the kind, because that would alter what existing stored documents return. Instead I document the behaviour in the writer and in the getter's comment. The opt-in skip for dates compares against DateTime.MinValue, the usual "not set" value for a non-nullable DateTime. The == operator compares ticks only, so the kind does not affect that test.

For enums, ToString writes the member name. A value with no name becomes its number, and a flags combination becomes a comma-separated list such as "Read, Write". Enum.TryParse in TryGetEnum accepts all three forms, so the writer's output always parses. The constraint stays "where TEnum : struct" to match TryGetEnum. I assert typeof(TEnum).IsEnum at run time, in the same assertion style the file uses elsewhere, so passing some other struct fails loudly instead of writing its ToString. The opt-in skip uses EqualityComparer<TEnum>.Default against default(TEnum), which is the same zero value TryGetEnum leaves in its out parameter when the element is missing. Skipping it therefore reads back as "absent", which matches in value. System.Collections.Generic is already imported.

All three new writers go through CreateElement. They keep its assertions that the name and the value are non-empty. None of the formatted strings can be empty, so only the name assertion can actually fire. Like the existing writers, they return null when skipping, and the header comment has to say so. Its present wording lists only the undefined marker, zero and empty as reasons for a null result. I am rewriting it to cover every type the getters read and to list false, DateTime.MinValue and the enum's zero value as opt-in skip reasons. The comments in GetDateTime and TryGetEnum gain a sentence each pointing out that the new writers' output parses there. The GetDateTime comment also states the Utc-to-local conversion.

Nothing existing changes behaviour. No existing method's signature, default or result is touched, and nothing in the program is known to depend on these methods yet. The new methods are purely additive.

A test should pin down the round trips: bool true and false, an unspecified-kind date with fractional seconds, an enum member, a numeric enum value outside the named ones, and a flags combination. Each should be written into an element and read back through the matching getter to the equal value. It should also check that a Utc date reads back as the same instant. The skip flags need a check in both directions: for each new method, the skipped value returns null with the flag on and a real element with the flag off. An enum test should also confirm that a non-enum struct trips the assertion.

@@ -3,9 +3,10 @@
  * name case-insensitively among a sequence of sibling elements. Getters return null when the
  * element is absent. The int, long, bool and enum getters assert that the attribute is present,
  * non-empty and parses, while the double and DateTime getters return null on bad text. The Create
- * methods build elements of the same shape, and return null instead of an element when a value
- * equals the configured undefined marker or is zero or empty, so callers must handle a null
- * result.
+ * methods build elements of the same shape for every type the getters read, and return null
+ * instead of an element when a value equals the configured undefined marker or, depending on
+ * their flags, is zero, empty, false, DateTime.MinValue or the zero value of an enum, so callers
+ * must handle a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,9 @@
         {
             if (pvarElement != null)
             {
-                // Parsed with the invariant culture; unparsable or missing values give null.
+                // Parsed with the invariant culture; unparsable or missing values give null. Text
+                // written by CreateDateTimeElement parses here, though a Utc value comes back as
+                // the same instant in local time.
                 if (DateTime.TryParse(GetValue(pvarElement), System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out DateTime result))
                     return result;
             }
@@ -217,7 +220,8 @@
             if (nvarElement != null)
             {
                 // Enum.TryParse here is case-sensitive and also accepts numeric text, so a number
-                // outside the enum's named values still parses.
+                // outside the enum's named values still parses. Names, numbers and comma-separated
+                // flags written by CreateEnumElement all parse back.
                 Assert.True(Enum.TryParse<TEnum>(GetRequiredValue(nvarElement, pvarElements), out pvarValue));
                 nvarResult = true;
             }
@@ -280,6 +284,27 @@
             return CreateElement(pstrName, pdblValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        public XElement CreateBoolElement(string pstrName, bool pblnValue, bool pvarOnlyWhenTrue = false)
+        {
+            // There is no undefined marker for bool; false is the only value that can be skipped.
+            if (pvarOnlyWhenTrue && !pblnValue)
+                return null;
+
+            // bool.ToString writes "True" or "False", which GetBool parses back.
+            return CreateElement(pstrName, pblnValue.ToString());
+        }
+
+        public XElement CreateDateTimeElement(string pstrName, DateTime pdtmValue, bool pvarOnlyWhenNotMinValue = false)
+        {
+            if (pvarOnlyWhenNotMinValue && pdtmValue == DateTime.MinValue)
+                return null;
+
+            // The round-trip "o" format with the invariant culture keeps fractional seconds and is
+            // what GetDateTime parses back. A Utc value is written with a "Z" and comes back
+            // converted to local time; an unspecified kind comes back unchanged.
+            return CreateElement(pstrName, pdtmValue.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public XElement CreateStringElement(string pstrName, string pstrValue, bool pvarSkipUndefined = false, bool pvarOnlyWhenNotEmpty = true)
         {
             // With the defaults only the emptiness check applies, so null or "" returns null; the
@@ -298,5 +323,18 @@
 
             return CreateElement(pstrName, pstrValue);
         }
+
+        public XElement CreateEnumElement<TEnum>(string pstrName, TEnum pvarValue, bool pvarOnlyWhenNotDefault = false) where TEnum : struct
+        {
+            Assert.True(typeof(TEnum).IsEnum);
+
+            // The zero value is what TryGetEnum leaves in its out parameter for a missing element.
+            if (pvarOnlyWhenNotDefault && EqualityComparer<TEnum>.Default.Equals(pvarValue, default(TEnum)))
+                return null;
+
+            // ToString writes the member name, the number for a value without a name, or
+            // comma-separated names for a flags combination; TryGetEnum accepts all three.
+            return CreateElement(pstrName, pvarValue.ToString());
+        }
     }
 }
